A full device fetch can leave the associated devices list wrong. If an associate or disassociate message arrives while the fetch is running, an older answer overwrites it: a removed device reappears, or a new one vanishes until the next full fetch. Overlapping fetches can finish out of order, and an answer requested before a logout or new login is still applied. The list should keep changes announced during a fetch and follow only the latest one. A fetch interrupted by a login change should run again with the new login, and outdated fetches should no longer trigger token renewal.

The listener has two sources of truth for one list. Socket messages change `devices` one entry at a time, and a full fetch replaces the whole list when its answer comes back. Each works on its own. The trouble is the window between the start of `GetAsync` and the moment its result is handled on the watchable thread, because nothing today connects what happens in that window to the answer that ends it.

The success branch takes `t.Result`, compares its ordered Ids with those in `devices`, and if they differ clears the list and refills it from the result. It never asks whether the list has moved on since the request went out. The service may have been read before an association change that the socket has already announced, and in that case the replacement puts the older state back and publishes it to observers.

A concrete case is the first load. `devices` is empty and a fetch is running; the service has already been read as A and B. A disassociate message for B arrives. `SingleOrDefault` finds nothing, so the message has no effect. Then the result [A, B] arrives, its Ids differ from the empty sequence, and the list becomes [A, B]. B is shown although its removal was announced, and no further message for it is due. With the new behaviour the removal of B is noted against the running fetch, the result is reduced to [A], and observers receive [A].

The opposite case is as simple. `devices` holds [A], a fetch is running, and an associate message for B makes the list [A, B]. If the answer is [A], today's code sees different Ids and goes back to [A], so B appears and then vanishes. With the change, B is laid over the answer to give [A, B], the Ids match what is already in the list, and no update is sent at all.

The remedy is to let a running fetch carry the changes announced since it started. I want a small private class for this, `DeviceFetch`, held in `currentFetch` while a result is awaited. Both message cases report to it, and it applies what it has noted to the fetched devices before they are compared with the list. Since a service answer may or may not already include a given change, applying it has to be harmless either way: an associated device is appended only if its Id is absent, and a disassociated one is removed if present.

The recording has to happen before the checks on the current list, not inside them. A duplicate associate message changes nothing in `devices`, and an unknown Id in a disassociate message changes nothing either, but both still say something about the answer on its way. The first example depends on exactly this, because the list is empty when the removal arrives.

Only the last change per Id matters. If B is disassociated and then associated again during one fetch, replaying both would strip the fetched B and append the version built from the message. Dropping the earlier note means the fetched entry stays when the service returns it, which is preferable because the service's own record is probably the fuller one. I keep the notes in a list and compare Ids rather than using a dictionary, because a disassociate message could lack an Id, and a null dictionary key would throw where today's comparison does not.

Overlapping fetches are the second hole. Each call to `GetLatestDevices` starts its own request, and whichever answer is handled last wins, even if it belongs to the earlier request. Making the newest fetch the current one solves this: an answer is applied only if its fetch is still `currentFetch`. I considered queueing a second request behind the first, but a slow request would then hold back the fresh one. The cost is that if the newer fetch fails, an earlier success has been passed over; the list then stays as it was, which I accept in exchange for never going backwards.

Notes are deliberately not carried from a superseded fetch to its successor. A message handled before the new request starts should already be reflected in what the service returns. Carrying it over could do harm: a hello message may well follow a reconnect, and if B was associated, then removed while the socket was down, replaying the old association would resurrect it against a correct answer.

The third hole is the login state. The watcher swaps or clears `devicesApi`, but a request made through the previous service continues and its result is still written into the list. After a logout and a login as someone else, that result describes the wrong account. So both branches of the watcher now give up the running fetch, and since the request was never satisfied they set `pendingGetLatestDevices`. The existing check after the service is created then starts it again, immediately on a new login or later after a logout.

Rerunning on every new service makes the failure branch matter. It asks for a token renewal whenever the base exception is `InvalidTokenException`. If a given-up fetch could still do that, its failure could cause another login status, which would give up the replacement fetch, whose failure could do the same again. Restricting renewal to the current fetch breaks that chain. Nothing useful is lost when a newer request uses the same service, because it meets the same token problem and asks for the renewal itself. The failure is still logged for every fetch.

I leave one neighbouring behaviour alone. When the current fetch itself fails because of its token, it is finished rather than interrupted, so the later login does not repeat it. Retrying there would need a bound against a service that rejects every token, and that is a separate decision. The Id-only comparison also stays: identical Ids in the same order leave the list and its observers untouched even if a name differs. I only move that step into `ReplaceDevices`, so the continuation reads as a decision about which fetch counts.

The new field is read and written from message handling, from the scheduled continuation and from the status watcher. The first two run through `thread.Schedule`. The watcher probably runs on the same thread, and `devicesApi` and the pending flag already rely on that, but it is worth checking since `currentFetch` now shares the assumption. Setting `currentFetch` before calling `GetAsync` means that even a request completing at once finds its own fetch registered.

Tests can override `CreateDeviceService` to return a service whose `GetAsync` tasks are completed by hand. They should pin the two examples above, including that the second sends no extra update, and a remove followed by an add of the same Id within one fetch. Two fetches completed in reverse order should leave the later request's list. A logout with a fetch outstanding should ignore the old answer and issue one new request at the next login, and an outdated fetch failing with `InvalidTokenException` should not reach `TryRenewToken`, while the current one still should.

@@ -5,7 +5,10 @@
  * hello message triggers a full fetch from the device service. An authentication status watcher
  * creates the device service on login and clears it on logout; a fetch asked for while there is no
  * service is remembered and run at the next login. Disassociation and full fetches both go through
- * whichever device service is current at the time of the call.
+ * whichever device service is current at the time of the call. Association changes announced while a
+ * full fetch is under way are laid over its result, since the service may have been read before them.
+ * Only the latest fetch may change the list, and one interrupted by a login or logout is run again
+ * with the next device service.
  */
 using System;
 using System.Net.Http;
@@ -57,10 +60,15 @@
         private bool disposed = false;
         private IDevices devicesApi;
         /// <summary>
-        /// Set when a fetch is asked for while no device service exists, cleared as soon as a fetch
-        /// is started.
+        /// Set when a fetch is asked for while no device service exists, or when the service is
+        /// replaced or cleared before a fetch has finished; cleared as soon as a fetch is started.
         /// </summary>
         private bool pendingGetLatestDevices;
+        /// <summary>
+        /// The latest full fetch while its result is awaited, otherwise null. Results of any other
+        /// fetch are ignored.
+        /// </summary>
+        private DeviceFetch currentFetch;
 
         public AssociatedDevicesSocketListener(IWatchableThread thread, IHttpClientFactory httpClientFactory, IJalleNexAuthentication jalleNex, ISocketMessageFactory messageFactory, IObservable<WebSocketMessage> messages, ILog log)
         {
@@ -79,6 +87,10 @@
             {
                 if (s.IsLoggedIn)
                 {
+                    // A fetch made through the previous service may belong to another login, so it
+                    // is given up here and run again below.
+                    AbandonCurrentFetch();
+
                     // The token is read from the status watchable's current value, and no base URL
                     // is given, so BaseUrl stays null.
                     devicesApi = CreateDeviceService(new ServiceConfiguration(httpClient, jalleNexAuthentication.Status.Value.BearerToken));
@@ -92,6 +104,8 @@
                     // Clearing this makes DisassociateDevice fail and makes GetLatestDevices defer
                     // until the next login.
                     devicesApi = null;
+                    // A fetch still under way must not fill the list after logout.
+                    AbandonCurrentFetch();
                 }
             });
         }
@@ -137,6 +151,10 @@
                             // for an incremental add; a full fetch is done instead.
                             if (!string.IsNullOrEmpty(added.SerialNumber) && !string.IsNullOrEmpty(added.Id))
                             {
+                                // Recorded even if the Id is already listed, as the result of a
+                                // fetch under way may still lack it.
+                                currentFetch?.RecordAssociated(added);
+
                                 // Duplicate Ids are ignored, and observers are only updated when
                                 // the list actually changes.
                                 if (!devices.Any(d => d.Id == added.Id))
@@ -152,6 +170,10 @@
                             break;
                         case kDeviceDisassociatedMessage:
                             var removed = new AssociatedDeviceWrapper(socketMessage, DisassociateDevice);
+                            // Recorded even if the Id is not listed, as the result of a fetch under
+                            // way may still contain it.
+                            currentFetch?.RecordDisassociated(removed.Id);
+
                             // Matching is by Id only; an unknown Id leaves the list untouched, and
                             // SingleOrDefault throws if two entries share the Id.
                             var deviceToRemove = devices.SingleOrDefault(d => d.Id == removed.Id);
@@ -250,6 +272,71 @@
         }
 
         /// <summary>
+        /// A full fetch whose result is awaited, together with the association changes announced by
+        /// socket messages since it was started.
+        /// </summary>
+        private class DeviceFetch
+        {
+            private readonly List<Change> changes = new List<Change>();
+
+            public void RecordAssociated(IAssociatedDevice device)
+            {
+                Record(new Change(device.Id, device));
+            }
+
+            public void RecordDisassociated(string id)
+            {
+                Record(new Change(id, null));
+            }
+
+            /// <summary>
+            /// Returns the fetched devices with the recorded changes laid over them. The result may
+            /// already reflect a change, in which case that change has no effect.
+            /// </summary>
+            public List<IAssociatedDevice> ApplyChangesTo(IEnumerable<IAssociatedDevice> fetchedDevices)
+            {
+                var result = fetchedDevices.ToList();
+
+                foreach (var change in changes)
+                {
+                    if (change.Device == null)
+                    {
+                        result.RemoveAll(d => d.Id == change.Id);
+                    }
+                    else if (!result.Any(d => d.Id == change.Id))
+                    {
+                        result.Add(change.Device);
+                    }
+                }
+
+                return result;
+            }
+
+            private void Record(Change change)
+            {
+                // Only the last change for an Id counts, so a device removed and added again keeps
+                // its fetched entry when there is one.
+                changes.RemoveAll(c => c.Id == change.Id);
+                changes.Add(change);
+            }
+
+            private class Change
+            {
+                public Change(string id, IAssociatedDevice device)
+                {
+                    Id = id;
+                    Device = device;
+                }
+
+                public string Id { get; private set; }
+                /// <summary>
+                /// The associated device, or null when the device was disassociated.
+                /// </summary>
+                public IAssociatedDevice Device { get; private set; }
+            }
+        }
+
+        /// <summary>
         /// With no device service this returns a faulted task rather than throwing, so callers see
         /// the failure when they await it.
         /// </summary>
@@ -272,31 +359,40 @@
 
             pendingGetLatestDevices = false;
 
+            // This takes the place of any fetch still under way. Changes recorded for the earlier
+            // one are not carried over: they precede this request, and may be out of date if
+            // messages were missed since.
+            var fetch = new DeviceFetch();
+            currentFetch = fetch;
+
             // The fetch is never cancelled by the listener; its outcome is processed on the
             // watchable thread.
             devicesApi.GetAsync(CancellationToken.None).ContinueWith(t => 
             {
                 thread.Schedule(() =>
                 {
+                    // False once a newer fetch, a login or a logout has overtaken this one.
+                    var isCurrent = ReferenceEquals(currentFetch, fetch);
+                    if (isCurrent)
+                    {
+                        currentFetch = null;
+                    }
+
                     if (t.IsFaulted == false && t.IsCanceled == false)
                     {
-                        var updateDevices = t.Result;
-                        // Only the ordered Id sequences are compared: ids [A,B] against [B,A]
-                        // replace the list, while identical ids with changed names leave it and
-                        // its observers untouched.
-                        if (!devices.Select(d => d.Id).SequenceEqual(updateDevices.Select(d => d.Id)))
+                        if (isCurrent)
                         {
-                            devices.Clear();
-                            devices.AddRange(updateDevices.Select(d => new AssociatedDeviceWrapper(d, DisassociateDevice)));                            
-                            watchableDevices.Update(devices.ToArray());
+                            var fetchedDevices = t.Result.Select(d => new AssociatedDeviceWrapper(d, DisassociateDevice));
+                            ReplaceDevices(fetch.ApplyChangesTo(fetchedDevices));
                         }
                     }
                     else if(t.IsFaulted == true)
                     {
                         log.Write(t.Exception.GetBaseException().ToString());
                         // Token failures ask authentication for a renewal; the resulting login
-                        // status then rebuilds the device service.
-                        if (t.Exception.GetBaseException() is InvalidTokenException)
+                        // status then rebuilds the device service. An overtaken fetch may have used
+                        // an old token, so its failure says nothing about the present one.
+                        if (isCurrent && t.Exception.GetBaseException() is InvalidTokenException)
                         {
                             jalleNexAuthentication.TryRenewToken();
                         }
@@ -307,6 +403,33 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives up the fetch under way, if any, and remembers that one is still wanted so that it
+        /// runs as soon as there is a new device service.
+        /// </summary>
+        private void AbandonCurrentFetch()
+        {
+            if (currentFetch == null)
+            {
+                return;
+            }
+
+            currentFetch = null;
+            pendingGetLatestDevices = true;
+        }
+
+        private void ReplaceDevices(List<IAssociatedDevice> updateDevices)
+        {
+            // Only the ordered Id sequences are compared: ids [A,B] against [B,A] replace the list,
+            // while identical ids with changed names leave it and its observers untouched.
+            if (!devices.Select(d => d.Id).SequenceEqual(updateDevices.Select(d => d.Id)))
+            {
+                devices.Clear();
+                devices.AddRange(updateDevices);
+                watchableDevices.Update(devices.ToArray());
+            }
         }
 
         protected virtual IDevices CreateDeviceService(ServiceConfiguration configuration)
